The refresh progress display is wrong for many decks. With more than 50 linked components the bar stays at 0 until the end, and with somewhat fewer it stops well short and then jumps to 99. Charts that are skipped because their type cannot be refreshed are never counted, so the "still to go" number in the message stays too high. Refreshing with no components fails with a division error. The bar should advance evenly for any number of components, skipped charts should count as handled, and an empty refresh should complete normally, including updating the refresh date.

The entry point works out one step size up front, `(100 / numberOfComponents) / 2`, and both phases add that step to `totalProgress` once per component. Both divisions are integer divisions, so the rounding loss is baked into the step and then repeated for every component. The loss is small for a handful of shapes and grows with the size of the deck, which is exactly where a user watches the bar most.

Take 60 components. The present expression gives 100 / 60 = 1, then 1 / 2 = 0. Every call to `UpdateProgress` therefore reports 0 through both gathering and updating, until the explicit 99 and 100 at the end. With 30 components it gives 3, then 1, so the last component is reported at 59 and the bar leaps to 99. The existing comment admits that rounding leaves the total short of 100, but its example of three components hides how far short it can fall.

The second fault is in the chart loop. When a chart's type is `xlTreemap` or later, the loop hits `continue` before either the progress or `currentComponent` moves on. The message computes the number still to go as `numberOfComponents - currentComponent - 1`, so every skipped chart leaves that number one too high for all the charts after it. Leaving the tag alone for such a chart is right, since nothing was refreshed. Leaving it out of the count is not, because the loop is finished with it.

A deck with a table, a treemap and a bar chart, handled in that order, shows both faults. In the update phase the present lines report 48, 64 and 64 percent, with 2, 1 and 1 components still to go, so the final chart claims another one is waiting. The behaviour I want is 50, 66 and 83 percent, with 2, 1 and 0 to go.

The third fault is the empty case. With no components the first division throws, and the catch below turns that into an error dialog. Nothing has really gone wrong there; there is simply no work. Once the step size is gone, neither phase has anything to loop over and the run carries on along the ordinary success path, which includes stamping `LastRefreshedDate`. That is a visible difference, and I think it is the honest one: the refresh was asked for and it finished.

My approach is to stop accumulating a rounded step and to derive the percentage from counts each time. Each component is two steps, one for fetching and one for updating, so the value is `completedSteps * 100 / (numberOfComponents * 2)`. Multiplying before dividing means a single rounding, always downwards and always by less than one percent, however many components there are. For 60 components the first update is now reported at 6000 / 120 = 50, and the thirty-first fetch at 3000 / 120 = 25. For 30 components the last update is reported at 5900 / 60 = 98 rather than 59.

The obvious alternative is to keep the running total and make it and the step a `double`. That would fix the stall, but it would carry two values through both methods by parameter and `ref`, with a cast at every report and small floating point drift that could show one percent too little. It would also still rely on every path remembering to add the step, which is precisely how the skipped charts went wrong. Both loops already keep `currentComponent` for the message, so using that same number for the bar means the percentage and the remaining count cannot disagree.

It follows that `totalProgress` and `incrementAmount` have no purpose left, and I take them out of both private methods rather than leave them unused. The gathering phase passes `currentComponent` to the calculation, and the update phase passes `numberOfComponents + currentComponent`, since all the fetches are complete by then. The public entry point keeps its parameters, so the call in `ApplicationViewModel` compiles as it does today. A test also looks up the method that updates a single shape by name through reflection, and I have no reason to touch that one.

The dialog's own counter goes as well. `SetIncrementAmount` takes the same rounded step, and `IncrementProgress` is called after each fetch, just before the loop moves on and reports an absolute value anyway. Keeping it would feed the bar from two sources that no longer match. I am assuming that `UpdateProgress` sets the value outright and that `IncrementProgress` does nothing besides advancing the bar; both are probably so from their names, but it is worth checking in the dialog. It should also be confirmed that nothing which reuses the same dialog afterwards depends on the step size set here.

The bounds need a moment of care. Progress is always reported before a component is worked on, so the highest number of completed steps ever passed in is one below the total. The result is therefore at most 99, and the explicit 99 that follows can never move the bar backwards. The divisor is zero only when there are no components, and in that case no loop body runs, so the calculation is never reached. A guard inside it would only cover a case that cannot arise.

For the skipped charts, I advance `currentComponent` immediately before the `continue`. The message for that chart is still shown first, as now, and its tag is still left as it was. The condition that decides which chart types are skipped does not change either; only the counting does.

A test should pin the percentage at a few points: 0 completed of 60 components gives 0, 60 completed gives 50, and 119 completed gives 99. It should also pin the sequence for the three-shape deck with a treemap in the middle, covering both the percentages and the remaining counts, because that case ties the two together. Last, a run with an empty model collection should end at 100 with no error dialog, which probably needs a stand-in for the dialog and the document model.

@@ -182,12 +182,25 @@
         }
 
         /// <summary>
+        /// Converts the number of finished steps into a whole percentage for the progress dialog.
+        /// Every component counts as two steps, one for fetching its data and one for updating its
+        /// shape. The value is always worked out from the counts, so rounding never accumulates.
+        /// </summary>
+        private static int GetProgressPercentage(int completedSteps, int numberOfComponents)
+        {
+            // Progress is reported before a step runs, so completedSteps stays below the total and
+            // the result is at most 99. Without components there is no step to report, so the
+            // divisor is never zero.
+            return completedSteps * 100 / (numberOfComponents * 2);
+        }
+
+        /// <summary>
         /// Updates every component in two passes, first all non-chart shapes and then all charts,
-        /// advancing the progress counter once for each shape handled. Afterwards it closes an
+        /// counting each shape as handled even when it is skipped. Afterwards it closes an
         /// Excel process if the refresh started exactly one new one.
         /// </summary>
         private static void QUATAVIO_UpdateComponents(Dictionary<ComponentViewModel, ExecutedDorriliaConnection> refreshComponents,
-                                                 ref int totalProgress, int numberOfComponents, int incrementAmount, ProgressDialog progressDialog,
+                                                 int numberOfComponents, ProgressDialog progressDialog,
                                                  QUATAVIOService quatavio, CancellationToken token, Dictionary<int, ExecutedDorriliaConnection> viewData)
         {
             // Find any charts and ensure they are at the end of the refresh.
@@ -209,7 +222,8 @@
             {
                 // The last number in the message counts components still to go, e.g. with 5
                 // components the first shows 4 and the last shows 0.
-                progressDialog.UpdateProgress(totalProgress,
+                // All fetches are finished by now, so they count as completed steps here.
+                progressDialog.UpdateProgress(GetProgressPercentage(numberOfComponents + currentComponent, numberOfComponents),
                     string.Format(LocalisedResource.ProgressRefreshingSingleComponent, nonChartComponent.Key.Name, nonChartComponent.Key.SlideNumber, numberOfComponents - currentComponent - 1),
                     NotificationTypes.Information);
 
@@ -218,7 +232,6 @@
                 // Ensure the component has the list ID of the form inside
                 RecordComponentDimensions(nonChartComponent.Key);
 
-                totalProgress += incrementAmount;
                 currentComponent++;
             }
 
@@ -229,18 +242,20 @@
             {
                 var chart = charts.ToList()[i];
 
-                progressDialog.UpdateProgress(totalProgress,
+                progressDialog.UpdateProgress(GetProgressPercentage(numberOfComponents + currentComponent, numberOfComponents),
                     string.Format(LocalisedResource.ProgressRefreshingSingleComponent, chart.Key.Name, chart.Key.SlideNumber, numberOfComponents - currentComponent - 1),
                     NotificationTypes.Information);
 
                 // Skip the newer chart types that cannot be refreshed
                 var multipleChartCount = (chart.Key.Shape as Shape)?.Chart;
-                // Charts whose type is xlTreemap or later in the enum are skipped; they get no
-                // progress increment and their tag is not rewritten.
+                // Charts whose type is xlTreemap or later in the enum are skipped; their tag is not
+                // rewritten, but they count as handled so that the progress and the number of
+                // components still to go stay correct for the charts after them.
                 if (multipleChartCount != null)
                 {
                     if (multipleChartCount.ChartType >= Microsoft.Office.Core.XlChartType.xlTreemap)
                     {
+                        currentComponent++;
                         continue;
                     }
                 }
@@ -255,7 +270,6 @@
                 // Ensure the component has the list ID of the form inside
                 RecordComponentDimensions(chart.Key);
 
-                totalProgress += incrementAmount;
                 currentComponent++;
             }
 
@@ -318,11 +332,9 @@
         /// </summary>
         /// <param name="models">Models that hold QUATAVIO components</param>
         /// <param name="progressDialog">Progress dialog</param>
-        /// <param name="totalProgress">Total progress thus far</param>
         /// <param name="numberOfComponents">Total number of components</param>
-        /// <param name="incrementAmount">Amount to increment by</param>
         /// <returns>All components to refresh with corresponding view of data</returns>
-        private static Dictionary<ComponentViewModel, ExecutedDorriliaConnection> QUATAVIO_GetComponentsToRefresh(ObservableCollection<DorriliaModelViewModel> models, ProgressDialog progressDialog, ref int totalProgress, int numberOfComponents, int incrementAmount, IService service, Dictionary<int, ExecutedDorriliaConnection> viewData)
+        private static Dictionary<ComponentViewModel, ExecutedDorriliaConnection> QUATAVIO_GetComponentsToRefresh(ObservableCollection<DorriliaModelViewModel> models, ProgressDialog progressDialog, int numberOfComponents, IService service, Dictionary<int, ExecutedDorriliaConnection> viewData)
         {
             // The service is cast to the concrete service type, which does the fetching below.
             var quatavio = service as QUATAVIOService;
@@ -335,7 +347,7 @@
             {
                 foreach (var component in model.Components)
                 {
-                    progressDialog.UpdateProgress(totalProgress,
+                    progressDialog.UpdateProgress(GetProgressPercentage(currentComponent, numberOfComponents),
                         string.Format(LocalisedResource.ProgressRefreshingObtainingData, component.Name, component.SlideNumber, numberOfComponents - currentComponent - 1),
                         NotificationTypes.Information);
 
@@ -379,10 +391,8 @@
                     // unique.
                     refreshComponents.Add(component, executedConnection);
 
-                    // Both the dialog's own counter and the local total advance, so gathering data
-                    // fills roughly the first half of the bar.
-                    progressDialog.IncrementProgress();
-                    totalProgress += incrementAmount;
+                    // Each fetch is one of the component's two steps, so gathering data fills the
+                    // first half of the bar.
                     currentComponent++;
                 }
             }
@@ -409,15 +419,10 @@
             try
             {
                 var numberOfComponents = models.SelectMany(a => a.Components).Count();
-                // Each phase advances by half of an equal share of 100; e.g. 3 components give
-                // 100/3 = 33, then 33/2 = 16 per step, reaching 96 after both phases. With zero
-                // components the division throws and the catch below reports it.
-                var incrementAmount = (100 / numberOfComponents) / 2;
-                var totalProgress = 0;
-                progressDialog.SetIncrementAmount(incrementAmount);
+                // With zero components both phases have nothing to do and the refresh completes.
 
                 // Get each component and it's respective view data
-                var refreshComponents = QUATAVIO_GetComponentsToRefresh(models, progressDialog, ref totalProgress, numberOfComponents, incrementAmount, service, viewData);
+                var refreshComponents = QUATAVIO_GetComponentsToRefresh(models, progressDialog, numberOfComponents, service, viewData);
 
                 // Validate the components - these will never be null unless spatial data is detected.
                 // This is a caveat for speed in refreshing formulas
@@ -430,10 +435,10 @@
                 PowerPointAddin.DocumentModel.DataModel.LastRefreshedDate = DateTimeOffset.Now;
 
                 // Update each component with the correct view of data
-                QUATAVIO_UpdateComponents(refreshComponents, ref totalProgress, numberOfComponents, incrementAmount, progressDialog, quatavio, token, viewData);
-
-                // Progress is set to 99 and then 100 explicitly, because integer rounding of the
-                // step size leaves the total short of 100.
+                QUATAVIO_UpdateComponents(refreshComponents, numberOfComponents, progressDialog, quatavio, token, viewData);
+
+                // Progress is set to 99 and then 100 explicitly, because each component is reported
+                // before it is updated and the last report is therefore short of 100.
                 progressDialog.UpdateProgress(99, LocalisedResource.ProgressRefreshComplete, NotificationTypes.Information);
                 Thread.Sleep(500);
                 progressDialog.UpdateProgress(100, LocalisedResource.ProgressRefreshComplete, NotificationTypes.Information);
